The quarter circle shape can only be drawn as a closed wedge. After the curve, every direction always adds two straight edges through the square's corner. Some instruction sheets need just the curved stroke: an open quarter arc with no sides back to the corner. Today the only way to get that is to copy the whole class.

Please add a per-instance option to draw the quarter circle as the bare arc. The default must stay the closed wedge, so existing prefabs and sheets look exactly as they do now.

QuarterCircle.Start creates a continuous, welded VectorLine and picks four control vectors from Direction. It calls MakeCurve and then appends two more points to points3. The branch comments explain why: the curve runs between vectors[0] and vectors[2], which are diagonal corners of the square, and so leaves the corner of the square empty. The two appended points are that empty corner followed by the curve's own start point. Together they give two straight edges that close the shape. There is no way to skip them. The wedge is hard-wired into all four branches, each with its own pair of coordinates.

The need is a plain arc. That is the same curve, ending where MakeCurve leaves it. The curve part already does what is wanted. Only the corner points stand in the way. So the feature is a switch that decides whether those two points are appended.

I'll add a public bool, closedCorner, to QuarterCircle with a default of true. A public field suits the class's surroundings: Start already reads size, lineWidth, textureScale, state and Direction from the inherited base, which are probably set the same way. A field fits that pattern and is editable per instance in the inspector. With the default true, a component added by type (the prefab setup registers QuarterCircle by type) draws today's wedge. Scenes saved before the field existed probably pick up the initialiser's true when they load.

I considered wrapping each pair of Add calls in its own if. That repeats the same test four times and leaves four places to keep in step. Instead, each branch stores its two corner points in a small array. One block after the if chain appends them when closedCorner is set. The coordinates stay next to the vectors they belong to, so each branch still reads as one unit, and the choice is made in one place. The points are appended after MakeCurve and in the same order as now, so the closed path is unchanged point for point.

The corner array starts out null and each branch allocates it. This matters for a Direction that matches none of the four branches. An array allocated up front would hold two zero vectors, and the closing block would append the origin twice to a line that otherwise has no points. With null, the block also checks corner != null, and an unmatched direction still gives an empty line before Draw3D. The existing comment says exactly that, and it stays true.

The capacity passed to the points list also counts the corner points. It is 25 times size clamped to 1..10, plus 2. I'll make the 2 depend on closedCorner so the reserve matches what the line will hold, and update the comment beside it. For size 3.7, (int) gives 3: a closed wedge still reserves 25 * 3 + 2 = 77, and an open arc reserves 75. For size 1 it is 27 for a wedge and 25 for an arc. This is only the list's initial capacity, so even a mismatch would not break anything. The comment should still match the code.

Here is an example with size 1 and Direction UP_RIGHT. The anchors are (-1, 1) and (1, -1). Today, whatever MakeCurve produces is followed by (-1, -1) and then (-1, 1). The line goes along the bottom edge to the corner and back up the left edge to the start, which closes the wedge. With closedCorner left at true, exactly the same two points follow. With closedCorner false, the line ends where the curve ends, and only the arc from (-1, 1) round to (1, -1) is drawn. For DOWN_LEFT the stored pair is (size, size) then (-size, size), as it is now. The other two directions likewise keep their present pairs unchanged.

Each branch comment currently says to fill the corner in before drawing. That is no longer unconditional, so I'll reword it to say the two points fill the corner when closedCorner is set. The new field gets a short comment saying that false leaves only the arc. Rectangle and Square are untouched. Square's ROTATED hack that repeats vectors[0] is a different kind of closing, and it is out of scope here.

A test should build a QuarterCircle for each of the four directions with the default and check that points3 ends with the same two corner points as today. It should then set closedCorner to false and check that the point count is exactly two lower and the last point is the curve's own end. It should also cover an unmatched direction with both settings and check that the line stays empty, with no stray origin points.

@@ -11,17 +11,24 @@
 public class QuarterCircle : VectorBase
 {
 
+	// When false, only the arc is drawn: the two straight edges through the square's corner
+	// are left out, so the shape reads as an open quarter arc instead of a closed wedge.
+	public bool closedCorner = true;
+
 	public override void Start()
 	{
 		// The reserved capacity grows with size clamped to 1..10, plus 2 for the corner points
-		// added after the curve; size 3.7 gives (int)3, so 25 * 3 + 2 = 77.
-		List<Vector3> points = new System.Collections.Generic.List<Vector3>(25 * Mathf.Clamp((int)size, 1, 10) + 2);
+		// added after the curve when closedCorner is set; size 3.7 gives (int)3, so 25 * 3 + 2 = 77,
+		// or 75 for an open arc.
+		int cornerPoints = closedCorner ? 2 : 0;
+		List<Vector3> points = new System.Collections.Generic.List<Vector3>(25 * Mathf.Clamp((int)size, 1, 10) + cornerPoints);
 		line = new VectorLine("QuarterCircle", points, lineWidth, LineType.Continuous, Joins.Weld);
 		line.textureScale = textureScale;
 		line.drawTransform = DrawTransform;
 	    
 	    
 	    Vector3[] vectors = new Vector3[4];
+	    Vector3[] corner = null;
 
 	    // A Direction matching none of these four branches leaves the line without points before
 	    // Draw3D.
@@ -34,36 +41,46 @@
 	        vectors[2] = new Vector3(size, -1.0f * size);
 	        vectors[3] = new Vector3(size, size);
 	        line.MakeCurve(vectors);
-	        // which leaves the corner of the square empty, so fill it in before drawing
-	        line.points3.Add(new Vector3(-1.0f * size, -1.0f * size));
-	        line.points3.Add(new Vector3(-1.0f * size, size));
+	        // which leaves the corner of the square empty; these two points fill it in when closedCorner is set
+	        corner = new Vector3[2];
+	        corner[0] = new Vector3(-1.0f * size, -1.0f * size);
+	        corner[1] = new Vector3(-1.0f * size, size);
 	    } else if (Direction == ShapeDirection.UP_LEFT) {
 	        vectors[0] = new Vector3(size, size); 
 	        vectors[1] = new Vector3(size, size);
 	        vectors[2] = new Vector3(-1.0f * size, -1.0f * size);
 	        vectors[3] = new Vector3(-1.0f * size, size);
 	        line.MakeCurve(vectors);
-	        // which leaves the corner of the square empty, so fill it in before drawing
-	        line.points3.Add(new Vector3(size, -1.0f * size)); 
-	        line.points3.Add(new Vector3(size, size));        
+	        // which leaves the corner of the square empty; these two points fill it in when closedCorner is set
+	        corner = new Vector3[2];
+	        corner[0] = new Vector3(size, -1.0f * size);
+	        corner[1] = new Vector3(size, size);
 	    } else if (Direction == ShapeDirection.DOWN_RIGHT) {
 	        vectors[0] = new Vector3(-1.0f * size, -1.0f * size);
 	        vectors[1] = new Vector3(-1.0f * size, -1.0f * size);
 	        vectors[2] = new Vector3(size, size);
 	        vectors[3] = new Vector3(size, -1.0f * size);
 	        line.MakeCurve(vectors);
-	        // which leaves the corner of the square empty, so fill it in before drawing
-	        line.points3.Add(new Vector3(-1.0f * size, size));
-	        line.points3.Add(new Vector3(-1.0f * size, -1.0f * size));
+	        // which leaves the corner of the square empty; these two points fill it in when closedCorner is set
+	        corner = new Vector3[2];
+	        corner[0] = new Vector3(-1.0f * size, size);
+	        corner[1] = new Vector3(-1.0f * size, -1.0f * size);
 	    } else if (Direction == ShapeDirection.DOWN_LEFT) {
 	        vectors[0] = new Vector3(-1.0f * size, size); 
 	        vectors[1] = new Vector3(-1.0f * size, size);
 	        vectors[2] = new Vector3(size, -1.0f * size);
 	        vectors[3] = new Vector3(-1.0f * size, -1.0f * size);
 	        line.MakeCurve(vectors);
-	        // which leaves the corner of the square empty, so fill it in before drawing
-	        line.points3.Add(new Vector3(size, size)); 
-	        line.points3.Add(new Vector3(-1.0f * size, size));
+	        // which leaves the corner of the square empty; these two points fill it in when closedCorner is set
+	        corner = new Vector3[2];
+	        corner[0] = new Vector3(size, size);
+	        corner[1] = new Vector3(-1.0f * size, size);
+	    }
+
+	    // Close the shape through the square's corner unless only the arc is wanted.
+	    if (closedCorner && corner != null) {
+	        line.points3.Add(corner[0]);
+	        line.points3.Add(corner[1]);
 	    }
 	    
 		line.Draw3D();
